An entity's attack, command and death lines are chosen only by the hero's stance, so a hero who stays in one stance repeats the same recording each time, and extra takes placed in the arrays are never reached. Let an entity be configured with how many stances its voice arrays cover, with further takes following in the same stance order. A line should then be picked at random from the current stance's takes, without an immediate repeat when there is a choice. Entities without the setting must sound exactly as today, and copying audio data must carry the setting along.

Each of the three voice methods I care about, PlayAttack, PlayCommand and PlayDeath, indexes its array with the hero's Stance modulo the array length, or with 0 when there is no hero. That choice is fully determined by the stance. As long as a hero keeps the same stance, every attack order produces the same recording, and the same holds for commands and deaths.

Adding more recordings does not help under this rule. Take attackEvents with six entries meant as three takes for each of two stances. With Stance 1 the index is 1 % 6 = 1, and with Stance 0 it is 0, so entries 2 to 5 are never played by a hero who only has those two stances. The modulo treats every entry as belonging to a different stance, and nothing in the component says otherwise. The missing piece is a number telling it how many stances the arrays really cover.

I add that number as a public integer next to the event arrays, voiceStanceCount, so it can be set where the arrays are set. Its default is 0, which means the current rule. When it is positive and an array holds more entries than that, the first block of entries is one take per stance, the next block is a second take per stance, and so on. For a stance the first usable index is the stance modulo the count, and the others follow at steps of the count.

The other obvious option is a number of takes per stance, with takes grouped stance by stance. I prefer the stance count for two reasons. One setting has to serve three arrays, and it is quite likely that there are many attack lines but only one death line per stance; with a stance count, each array's length decides how many takes it has. It also means new takes go at the end of an existing array, without reordering what is already there.

With the setting at 2 and the same six attack events, Stance 1 starts at index 1 and has (6 - 1 + 1) / 2 = 3 takes, so the candidates are 1, 3 and 5. A deathEvents array with two entries in the same entity is not longer than the count, so it falls back to the plain modulo and Stance 1 still gives 1 % 2 = 1. An uneven array also works: with five events, stance 0 has takes at 0, 2 and 4 while stance 1 has 1 and 3, because the division rounds up and never counts an entry past the end.

A purely random pick would still repeat a line back to back fairly often with only two or three takes, which is the very thing that grates. So I remember the last index per array and, when it belongs to the same stance and there is more than one take, draw from one fewer and step over the previous one. After index 3 in the example, the draw is 0 or 1; 0 stays take 0 and 1 becomes take 2, giving index 1 or 5 with equal chance. The memory is kept separately for attack, command and death so that one kind of line does not influence another. With exactly two takes this simply alternates.

The picking goes into one private helper that takes the array and the remembered index by reference, since the same arithmetic written three times would be easy to get wrong in one of them. The existing early returns on an empty array stay in front of each call, so the modulo on the length still cannot divide by zero. With no hero the helper uses stance 0, which gives index 0 under the default, as now, and gives the first stance's takes when the setting is on. Setting it to 1 therefore makes every entry an alternative, which suits units without stances.

One small imprecision I accept is that the index is remembered when a line is picked, not when it is heard. PlayVoiceOver may decline to play it, and then the next pick merely avoids a line nobody heard. Threading a success result back through a public method for that is not worth it. I also leave teleport and simple shoot events on the stance rule, because they are sound effects and not spoken lines.

CopyDataTo has to hand over the setting together with the arrays. Otherwise the receiving component would hold the longer arrays but read them with the old rule, and the extra takes would be lost there. Entity calls SetTargetEntity on its AudioEntity, and nothing about that call changes.

A test should pin down that with the default setting the index equals the stance modulo the length for several stances, including one larger than the array. With a count of 2 and five events, many picks for each stance should stay within 0, 2, 4 and 1, 3 respectively, reach every one of them, and never give the same index twice running. A last case should check that a copied component has the same setting.

@@ -3,6 +3,7 @@
  * sets each event array's category and finds the Entity. SetTargetEntity can later move the
  * component under another entity and, one second after, recompute whether that entity belongs to
  * the local player. Most voice methods pick an event by the hero's Stance modulo the array length
+ * (attack, command and death lines choose among several takes per stance if voiceStanceCount is set)
  * and route it through PlayVoiceOver. PlayVoiceOver's isPlayingVoiceOver flag blocks overlapping
  * attack and command lines until the emitter's onPlayingStop clears it.
  */
@@ -23,6 +24,11 @@
 	public AudioEvent[] teleportEvents;
 	public AudioEvent[] simpleShootEvents;
 
+	// Number of stances the attack, command and death arrays cover. Entries beyond that number are
+	// further takes in the same stance order: with 2, the entries 0, 2, 4 belong to stance 0 and
+	// 1, 3, 5 to stance 1. With 0, the event is always Stance modulo the array length.
+	public int voiceStanceCount = 0;
+
 	private Entity entity;
 	private Hero hero;
 
@@ -137,15 +143,50 @@
 		}
 	}
 
+	// Index of the last picked line per array, -1 before the first pick
+	private int lastAttackIndex = -1;
+	private int lastCommandIndex = -1;
+	private int lastDeathIndex = -1;
+
+	// Expects a non-empty array.
+	private AudioEvent PickVoiceEvent(AudioEvent[] events, ref int lastIndex)
+	{
+		int stance = hero == null ? 0 : hero.Stance;
+
+		// No setting, or at most one take per stance
+		if (voiceStanceCount <= 0 || events.Length <= voiceStanceCount)
+			return events[stance % events.Length];
+
+		int first = stance % voiceStanceCount;
+		// Rounded up, so a last incomplete block still counts for the stances it covers
+		int takes = (events.Length - first + voiceStanceCount - 1) / voiceStanceCount;
+
+		int take;
+		if (takes > 1 && lastIndex >= 0 && lastIndex % voiceStanceCount == first)
+		{
+			// Draw from one take fewer and step over the previous one, so it never repeats directly
+			take = Random.Range(0, takes - 1);
+			if (take >= lastIndex / voiceStanceCount)
+				take++;
+		}
+		else
+		{
+			take = Random.Range(0, takes);
+		}
+
+		lastIndex = first + take * voiceStanceCount;
+		return events[lastIndex];
+	}
+
 	#region IAudioEntity implementation
 	public void PlayAttack ()
 	{
 		if (!isLocalEntity || attackEvents.Length == 0 || isPlayingVoiceOver)
 			return;
 		
-		// The length check above also keeps the modulo from dividing by zero. With three events
-		// and Stance 4, the index is 4 % 3 = 1.
-		AudioEvent ae = attackEvents[hero == null ? 0 :hero.Stance % attackEvents.Length];
+		// The length check above also keeps the modulo in PickVoiceEvent from dividing by zero.
+		// With three events, Stance 4 and no voiceStanceCount, the index is 4 % 3 = 1.
+		AudioEvent ae = PickVoiceEvent(attackEvents, ref lastAttackIndex);
 
             PlayVoiceOver(ae);
 	
@@ -162,7 +203,7 @@
             if (deathEvents.Length == 0)
                 return;
 
-            AudioEvent ae = deathEvents[hero == null ? 0 : hero.Stance % deathEvents.Length];
+            AudioEvent ae = PickVoiceEvent(deathEvents, ref lastDeathIndex);
 
             PlayVoiceOver(ae);
 	}
@@ -172,7 +213,7 @@
 		if (!isLocalEntity || commandEvents.Length == 0 || isPlayingVoiceOver)
 			return;
 
-		AudioEvent ae = commandEvents[hero == null ? 0 : hero.Stance % commandEvents.Length];
+		AudioEvent ae = PickVoiceEvent(commandEvents, ref lastCommandIndex);
 
 		PlayVoiceOver(ae);
         }
@@ -239,5 +280,7 @@
 		entity.commandEvents = commandEvents;
 		entity.teleportEvents = teleportEvents;
 		entity.simpleShootEvents = simpleShootEvents;
+		// Tells how the voice arrays are laid out, so it has to go with them
+		entity.voiceStanceCount = voiceStanceCount;
 	}
 }
